While a quiz is open, its time limit (m_MunjeTimeLimit seconds) runs down silently. The player sees the quiz number and the marks, but not how many seconds are left before the quiz closes unanswered. Add an optional on-screen countdown for the open quiz. Scenes that don't assign a label should behave exactly as they do now.

When a quiz opens, ShowMunje builds a Hashtable holding the answer gate and a "TimeLeft" of m_MunjeTimeLimit. It then starts a one-second timer that calls GameTimerFire. Each tick, GameTimerFire stops if the answer object is gone. Otherwise it decrements "TimeLeft" and either reschedules itself or, at zero, calls clearMunje(null). The remaining time lives only in that Hashtable, so nothing on screen shows it. The rest of the quiz state is visible: ShowMunje writes the quiz number into the QuizNumber UILabel, and the chance and coin marks are shown too. The time limit is the one piece of quiz state the player has to guess.

The smallest fitting addition is an optional label field next to the other quiz UI objects, filled with the seconds left. The file already writes UILabels through GetComponent(typeof(UILabel)), so I use the same call. A private helper keeps the display in one place. It does nothing when no label is assigned, so existing scenes and prefabs stay untouched. It shows the number while seconds remain and hides the label otherwise. One option is to reuse MainTextFontComponent, but MunjeClearTimerFire already uses it for the 3-2-1 between quizzes, and the two would overwrite each other. Another option is a separate timer just for the display, but that would double the timers and could drift from the real countdown. Updating the label from the same GameTimerFire tick that decides when the quiz expires keeps the display exact.

The display needs three updates. ShowMunje sets the full limit when the quiz opens, so the label doesn't sit blank for the first second. GameTimerFire updates it after each decrement. GameTimerFire also hides it when the answer object is already gone. That covers a quiz answered by a car and the answer gates destroyed by gameClear. In those cases the label disappears on the next tick, at most a second late. I accept that lag rather than touching clearMunje, which is virtual. When TimeLeft reaches zero, the helper receives 0 and hides the label before clearMunje(null) runs. If m_MunjeTimeLimit is zero or negative, the label is hidden from the start. MSmartGameMain overrides GameTimerFire, probably without calling base in every path. If so, the mission variant won't tick the label until it calls the base or the helper. That still needs checking, but with no label assigned nothing changes there.

Example: with m_MunjeTimeLimit at 60, the code today opens the quiz and shows nothing about time for 60 ticks. With the change, the label reads "60" when ShowMunje runs, then "59" after the first tick, and so on down to "1". On the tick where TimeLeft becomes 0, the label hides and the quiz closes as before. If a car answers while the label reads "42", the next tick finds the answer destroyed, hides the label and returns, exactly as it returns today.

A test should pin three things. With m_QuizTimeText unset, the timer still reschedules and clears the quiz as it does now. With a label set, its text follows TimeLeft after each tick. The label is inactive after expiry and after the answer object is destroyed.

@@ -15,6 +15,8 @@
 	public int munjeCount;
 	public int m_MunjeCountLimit = 8;
 	public int m_MunjeTimeLimit = 60;
+	// Optional label showing the seconds left on the open quiz; left empty, no time is shown.
+	public GameObject m_QuizTimeText;
 
 	public GameObject Speed;
 	public GameObject QuizNumber;
@@ -92,6 +94,7 @@
 		((UILabel)QuizNumber.GetComponent(typeof(UILabel))).text = (munjeCount+1) + "/" + m_MunjeCountLimit;
 		ActiveChanceMark(m_MunjeCountLimit - munjeCount);
 		RankingBoardUpdate();
+		ShowQuizTime(m_MunjeTimeLimit);
 
 		Hashtable timerStruct = new Hashtable();
 		timerStruct["Answer"] = answer;
@@ -163,14 +166,28 @@
 	{
 		GameObject answer = (GameObject)timerStruct["Answer"];
 		if (!answer)
+		{
+			ShowQuizTime(0);
 			return;
+		}
 		timerStruct["TimeLeft"] = (int)timerStruct["TimeLeft"] - 1;
+		ShowQuizTime((int)timerStruct["TimeLeft"]);
 		if ((int)timerStruct["TimeLeft"] > 0)
 			SMUtil.MakeTimer(this.gameObject, 1, "GameTimerFire", timerStruct);
 		else
 			clearMunje(null);
 	}
 
+	// Shows the seconds left on the open quiz; with none left the label hides.
+	void ShowQuizTime(int seconds)
+	{
+		if (!m_QuizTimeText)
+			return;
+		m_QuizTimeText.active = seconds > 0;
+		if (seconds > 0)
+			((UILabel)m_QuizTimeText.GetComponent(typeof(UILabel))).text = seconds.ToString();
+	}
+
 	public virtual void SteelCoin(int count)
 	{
 	}
